When a page inside the cockpit asks for full screen, for example a video player or a slide view, the element only fills the browser area. The window keeps its border and the toolbar stays across the top, so "full screen" content is boxed in under the buttons. The window's own F11 mode and the page's full screen also ignore each other. F11 cannot be left with Escape, and pressing F11 while a page is full screen leaves things half restored.

Page full screen should cover the whole screen with no toolbar. Leaving it should return the window exactly as it was. F11 and Escape should behave predictably in both modes.

Today the only full-screen notion the form has is its own window mode. ToggleFullScreen saves WindowState and FormBorderStyle, drops to Normal, removes the border and maximizes. It then sets isFullScreen and relabels the toolbar button to "❐ Exit". The toolbar panel stays docked at the top the whole time. That is sensible for F11, because the relabelled button is the visible way back. Nothing in the form reacts when the web content itself enters HTML full screen. InitializeWebViewAsync hooks NavigationStarting, NavigationCompleted, NewWindowRequested and WebMessageReceived, and nothing else.

So when a page calls requestFullscreen, the full-screen element is confined to the WebView2 control. That control is docked Fill under the 44-pixel topBar and the 2-pixel progressStrip. Take the default 1440 by 900 window in its normal bordered state. The "full screen" video ends up inside the client area below the toolbar, with the window frame still around it. The user sees a video that claims to be full screen but is still framed by the cockpit buttons. The core exposes ContainsFullScreenElementChanged and ContainsFullScreenElement for exactly this, and the form never listens to them.

The fix is to treat page full screen as a second reason to be in window full screen. While it lasts, the chrome disappears. I keep two new pieces of state beside isFullScreen. The first, pageFullScreen, mirrors whether the page currently holds a full-screen element. The second, fullScreenForPage, records that the window went borderless only because the page asked. The second flag matters because the user may already be in F11 mode when a video goes full screen. Leaving the video should then put back the toolbar but keep the window borderless, since that is where the user was. If the window was normal before, leaving the video should restore the border and the saved WindowState too.

To make both paths share the same restore logic, I split ToggleFullScreen into EnterFullScreen and ExitFullScreen. Each returns early if the window is already in the requested state. This guard matters if anything calls EnterFullScreen while F11 mode is already on. Without it, the call would overwrite prevWindowState and prevBorderStyle with the borderless, maximized values, and the original state could never be restored. The existing comments about ordering stay with the lines they explain. Normal comes before removing the border on entry, and the border comes back before the state on exit. ExitFullScreen also clears fullScreenForPage, so a later F11 entry never inherits a stale "entered for page" marker. ToggleFullScreen keeps its name and remains what the button and F11 call, so the click wiring in the constructor does not change.

The new handler reads ContainsFullScreenElement and ignores the event when the value matches pageFullScreen already. That way a repeated notification cannot flip the toolbar twice. On entry it calls EnterFullScreen and marks fullScreenForPage, but only if the window was not already full screen. It then hides topBar and progressStrip. Because both panels are docked Top and the web view is docked Fill, hiding them lets the Fill control take the whole client area with no layout code. On exit it shows topBar again, and calls ExitFullScreen only when fullScreenForPage is set. The handler checks webView.CoreWebView2 for null like every other entry point here, although in practice the event only fires once the core exists. WebView2 raises its events on the UI thread, so no marshalling is needed.

The progress strip needs one more touch. NavigationStarting currently sets progressStrip.Visible to true unconditionally. A navigation that starts while an element is full screen would then show the amber strip over the top of the full-screen content. Making it Visible = !pageFullScreen keeps the strip hidden in that mode. NavigationCompleted already hides it again, and the next navigation after leaving page full screen shows it normally.

F11 while a page is full screen is the awkward case. The toolbar is hidden and isFullScreen is true. If ToggleFullScreen simply restored the border, the page would still believe it was full screen and the toolbar would stay hidden. Instead, ToggleFullScreen checks pageFullScreen first. It sets fullScreenForPage so the window will follow, then asks the page to leave with document.exitFullscreen through ExecuteScriptAsync. The browser then raises ContainsFullScreenElementChanged with false. The handler shows the toolbar and, because the flag is now set, exits window full screen too. So one F11 press takes the user all the way back to the bordered window, even if F11 mode was on before the video started. That matches what F11 means from the user's point of view. The script guards on document.fullscreenElement, so it is harmless if the page has already left. I discard the returned task instead of awaiting it, because ToggleFullScreen is synchronous and called from a click and a key handler. A failure there only means the user presses Escape instead.

Escape gets a branch in OnFormKeyDown after F11. It exits window full screen when isFullScreen is true and pageFullScreen is false. I deliberately leave Escape alone during page full screen. The browser already treats Escape as "leave element full screen" and will raise the change event, and the handler restores everything from there. Acting on the same key press as well would exit twice, possibly in the wrong order. The comment on KeyPreview in the constructor lists the keys the form intercepts, so Escape joins that list to keep it true. The rule that at most one action runs per key press still holds, since the new branch returns like the others.

Some things stay as they are. The button text still switches between "⛶ F11" and "❐ Exit" in the same places, and LayoutTopBar is untouched. Navigating away, through Alt+Home, the cockpit button or a second launch over the pipe, probably ends element full screen on its own. The browser should then send the change event, which would restore the chrome through the same path. I am relying on that browser behaviour rather than adding explicit handling to each navigation path.

Here is a concrete walk-through. Start from a normal, bordered, non-maximized window and a page that calls requestFullscreen on a video. Today the video fills the area under the toolbar and the frame stays. With the change, pageFullScreen becomes true and fullScreenForPage becomes true. The window becomes borderless and maximized, topBar is hidden, and the video covers the screen. When the user presses Escape, the browser leaves element full screen and the handler shows topBar. Because fullScreenForPage is set, the handler then puts back the saved border and the Normal state.

Now start instead from F11 mode and run the same sequence. The handler skips EnterFullScreen because isFullScreen is already true, fullScreenForPage stays false, and only the toolbar hides. When the video exits, the toolbar returns and the window stays borderless with the "❐ Exit" label, as it was before the video.

A test should pin both of those paths down through WithWindow, which constructs the form outside self-test and hands over the core. It can check FormBorderStyle and WindowState after a scripted requestFullscreen and again after exitFullscreen. Because requestFullscreen normally requires a user gesture, the test may need to drive it from a script that runs in response to a synthesised click, or assert on the F11 path alone if that proves unreliable. A second case should start in F11 mode and confirm the window stays borderless after the page leaves. A third should confirm that Escape outside page full screen restores the saved border and state.

@@ -48,12 +48,22 @@
         /// </summary>
         private readonly string? selfTestShot;
         /// <summary>
-        /// Set by ToggleFullScreen; prevWindowState and prevBorderStyle hold what to restore and
-        /// are only meaningful while this is true.
+        /// Set by EnterFullScreen and cleared by ExitFullScreen; prevWindowState and
+        /// prevBorderStyle hold what to restore and are only meaningful while this is true.
         /// </summary>
         private bool isFullScreen;
         private FormWindowState prevWindowState;
         private FormBorderStyle prevBorderStyle;
+        /// <summary>
+        /// True while a page element (a video player, for instance) holds HTML full screen. The
+        /// toolbar and progress strip are hidden for that time so the element covers the window.
+        /// </summary>
+        private bool pageFullScreen;
+        /// <summary>
+        /// True when the window is full screen only because a page element asked for it, so
+        /// leaving the element's full screen also returns the window to its previous state.
+        /// </summary>
+        private bool fullScreenForPage;
         /// <summary>
         /// Written on the UI thread when closing and read on the pipe thread, hence volatile.
         /// </summary>
@@ -90,8 +100,8 @@
             MinimumSize = new Size(980, 660);
             Size = new Size(1440, 900);
             StartPosition = FormStartPosition.CenterScreen;
-            // Lets the form see F11, F5, Ctrl+R and Alt+Home in OnFormKeyDown before the focused
-            // child control.
+            // Lets the form see F11, Escape, F5, Ctrl+R and Alt+Home in OnFormKeyDown before the
+            // focused child control.
             KeyPreview = true;
 
             var iconPath = Path.Combine(Bootstrap.RuntimeDir, "mitarel.ico");
@@ -329,7 +339,9 @@
 
                 core.NavigationStarting += (_, _) =>
                 {
-                    progressStrip.Visible = true;
+                    // The strip stays hidden while a page element is full screen, so it never
+                    // draws over the element.
+                    progressStrip.Visible = !pageFullScreen;
                 };
 
                 // Fires for every navigation, successful or not. In self-test, the first
@@ -355,6 +367,10 @@
                         SafeStartExternal(e.Uri);
                     }
                 };
+
+                // A page element going full screen (video, slides) takes the whole window rather
+                // than only the area below the toolbar.
+                core.ContainsFullScreenElementChanged += OnContainsFullScreenElementChanged;
 
                 // The cockpit is always loaded first. An https start URI then navigates again
                 // straight away, and any other scheme in initialUri is ignored.
@@ -537,27 +553,81 @@
 
         private void ToggleFullScreen()
         {
+            if (pageFullScreen)
+            {
+                // The toolbar is hidden while a page element is full screen. F11 asks the page to
+                // leave, and the window follows once ContainsFullScreenElementChanged reports it.
+                fullScreenForPage = true;
+                if (webView.CoreWebView2 != null)
+                {
+                    _ = webView.CoreWebView2.ExecuteScriptAsync("if (document.fullscreenElement) document.exitFullscreen();");
+                }
+                return;
+            }
             if (!isFullScreen)
             {
-                prevWindowState = WindowState;
-                prevBorderStyle = FormBorderStyle;
-                // Dropping to Normal before removing the border and then maximizing makes Windows
-                // recompute the maximized bounds for a borderless window, so it covers the whole
-                // screen.
-                WindowState = FormWindowState.Normal;
-                FormBorderStyle = FormBorderStyle.None;
-                WindowState = FormWindowState.Maximized;
-                isFullScreen = true;
-                fullScreenBtn.Text = "❐ Exit";
+                EnterFullScreen();
             }
             else
             {
-                // The border is restored before the state so that returning to Maximized gets
-                // normal maximized bounds again.
-                FormBorderStyle = prevBorderStyle;
-                WindowState = prevWindowState;
-                isFullScreen = false;
-                fullScreenBtn.Text = "⛶ F11";
+                ExitFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            // Entering twice would overwrite the saved state with the borderless one.
+            if (isFullScreen) return;
+            prevWindowState = WindowState;
+            prevBorderStyle = FormBorderStyle;
+            // Dropping to Normal before removing the border and then maximizing makes Windows
+            // recompute the maximized bounds for a borderless window, so it covers the whole
+            // screen.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+            isFullScreen = true;
+            fullScreenBtn.Text = "❐ Exit";
+        }
+
+        private void ExitFullScreen()
+        {
+            if (!isFullScreen) return;
+            // The border is restored before the state so that returning to Maximized gets
+            // normal maximized bounds again.
+            FormBorderStyle = prevBorderStyle;
+            WindowState = prevWindowState;
+            isFullScreen = false;
+            fullScreenForPage = false;
+            fullScreenBtn.Text = "⛶ F11";
+        }
+
+        /// <summary>
+        /// Follows HTML full screen in the page: the window goes full screen if it was not
+        /// already, and the toolbar and progress strip are hidden until the page leaves again.
+        /// </summary>
+        private void OnContainsFullScreenElementChanged(object? sender, object e)
+        {
+            if (webView.CoreWebView2 == null) return;
+            bool wantsFullScreen = webView.CoreWebView2.ContainsFullScreenElement;
+            if (wantsFullScreen == pageFullScreen) return;
+            pageFullScreen = wantsFullScreen;
+
+            if (wantsFullScreen)
+            {
+                if (!isFullScreen)
+                {
+                    EnterFullScreen();
+                    fullScreenForPage = true;
+                }
+                topBar.Visible = false;
+                progressStrip.Visible = false;
+            }
+            else
+            {
+                topBar.Visible = true;
+                // A window that was already in F11 mode before the page asked stays there.
+                if (fullScreenForPage) ExitFullScreen();
             }
         }
 
@@ -566,6 +636,9 @@
             // Checks run in order and each match returns, so at most one action runs per key
             // press.
             if (e.KeyCode == Keys.F11) { ToggleFullScreen(); e.Handled = true; return; }
+            // During page full screen the browser handles Escape itself and the change event
+            // restores the window, so only window full screen is left here.
+            if (e.KeyCode == Keys.Escape && isFullScreen && !pageFullScreen) { ExitFullScreen(); e.Handled = true; return; }
             if (e.Alt && e.KeyCode == Keys.Home) { NavigateToCockpit(); e.Handled = true; return; }
             if (e.KeyCode == Keys.F5 || (e.Control && e.KeyCode == Keys.R))
             {
